On a pension detail record, changing a coded value leaves its display text describing the old code. This affects the employer, employee and AVC amount-or-rate codes, the contribution reason and both hold flags. Anything that shows the text after such a change contradicts the code beside it. The texts are also mapped like ordinary stored values, although the database calculates them.

A code change should leave no outdated wording: the text should be empty until the database supplies the matching one on save. Re-assigning the same code should keep the text, and saving should never write these texts.

Six coded decimals in this entity have a companion string showing the code as words: EmployerContValueOrPerc, EmployeeContValueOrPerc, EmployeeAvcValueOrPerc, ContributionReason, HoldOntoContLastperiod and HoldOntoContThisPeriod. Today all six decimals are plain auto-properties, and so nothing happens to the string when the decimal changes. The comment on the employee text admits it: the two are not kept in step by anything in the class, and the advice is to read the row back.

That advice is easy to miss, and the failure is quiet. Code that loads a record, changes the basis and then renders or returns the same object gets a new code with the old words beside it. Neither value looks wrong alone. For a payroll record, where the words tell a reader whether a figure is an amount or a rate, the mismatch is worse than no words at all.

A second weakness sits in the mapping. Each text column carries only its Column and Display attributes, while the column name starts with "_Calculation_enumdisplay_wepen_" and the employer comment calls it a calculated display value. As the attributes stand, Entity Framework Core has no hint of that and treats the string as an ordinary writable column. Unless model configuration elsewhere already says otherwise, an assigned text is something it tries to send, and it has no reason to fetch the text after a save.

The two halves need solving together. If I only clear the string when the code changes, change tracking sees the string go from words to null and, under the present mapping, wants to write that null to a calculated column. If I only mark the column as computed, the text is refreshed on save, but the object still carries the old words between the assignment and the save. So the setter clears the text, and the attribute makes the database the only source of its value.

The attribute is DatabaseGenerated with the Computed option, from the schema annotations namespace the class already uses for Column and Table. For such a property Entity Framework Core leaves the value out of inserts and updates by default and reads it back once the row is written. That is the behaviour wanted here: the null placed in memory never reaches the table, and the proper wording arrives with the save.

I considered translating the code to words inside the class and rejected it. The remarks on the reason and hold texts point to a lookup table as the source of their ranges, so a copy here would duplicate data the database owns and could drift from it. Making the strings read-only is also tempting, but it would break any code that assigns them, including object initialisers, so the public setters stay.

Each decimal becomes a property over a private field. The field names follow the underscore and camel-case form that Entity Framework Core recognises as backing fields by convention, and by default it reads and writes through such a field. This matters for loading: populating an entity from a row goes around the setter, so the order in which columns are filled cannot wipe a text that has just been read. The properties remain virtual, so proxies can still override them, and the setter clears the text through its virtual property so that a change-tracking proxy also sees that change.

Take a loaded record whose EmployerContValueOrPerc is 0 and whose text is, say, "Amount". Under the present lines, assigning 1 gives a record with 1 and "Amount". With the new setter, the comparison of 0 with 1 is true, the text becomes null and the field becomes 1. After a save the text is whatever the database calculates for 1.

Now take the same record and assign 0 again, as a form that posts every field would do. The values are equal, so the text stays "Amount". The comparison uses nullable decimals, so null against null counts as equal, while null against 0 counts as a change. The field is assigned in every case, not only on a change, so assigning 1.00 over 1 still stores the value exactly as given, even though the two compare equal and the text is kept.

One ordering effect deserves care. Code that builds a record by hand and assigns the text before a differing code ends up with a null text, where today it keeps the words. Assigning the code first and the text second still leaves both in memory. I accept this because the setter cannot tell whether a text assigned earlier was meant for the old code or the new one, and because an assigned text no longer counts once the row is saved. In the class each code is declared before its text, so mapping in declaration order is unaffected.

The database side has a risk I want checked before release. Reading a computed value back usually happens through an output clause on SQL Server, and the server refuses that clause for some computed columns, notably ones whose function reads other tables. These texts probably come from such a lookup. If so, the model configuration has to turn the output clause off for this table, which makes the provider fetch the values with a separate query. If the configuration already does that or already declares the columns as computed, the attribute simply agrees with it.

The column names, nullability and types are left alone, so the mapped shape of the table is the same and existing queries and filters on the texts keep working. The held contributions and the pension scheme refer to this entity only through navigation properties, and those references need no change.

Several comments have to follow the behaviour. The employee comment must stop saying that nothing keeps the pair in step, and the employer one should say that the text is cleared and never written. The AVC comment sets the rule for future amount-or-rate fields, so it should now ask for the computed marking and the clearing setter as well as the naming pattern. The summaries for the reason and hold texts gain a short statement that they are cleared with their code, since today they describe only the range.

Tests should cover each of the six pairs, because the setters are near copies and a text cleared from the wrong setter is the likeliest slip. For each pair, a changed code clears its own text and leaves the other five alone, and an equal code keeps the text, with null to null and 1 to 1.00 among the cases. A model test should assert that all six texts are generated on add and on update. Finally, a test against a real database should load a record, change a code, save, and expect the matching wording without a reload, since only that exercises the output clause question.

@@ -80,14 +80,30 @@
         /// </summary>
         [Column("wep_erper")]
         [Display(Name = "EmployerContValueOrPerc")]
-        public virtual decimal? EmployerContValueOrPerc { get; set; }
+        public virtual decimal? EmployerContValueOrPerc
+        {
+            get => _employerContValueOrPerc;
+            set
+            {
+                if (_employerContValueOrPerc != value)
+                {
+                    // The old wording describes the old code; the database supplies the new one.
+                    EmployerContValueOrPercDisplayText = null;
+                }
+                _employerContValueOrPerc = value;
+            }
+        }
+        private decimal? _employerContValueOrPerc;
         /// <summary>
         /// The column name marks this as a calculated display value for EmployerContValueOrPerc,
         /// not an independent setting. It pairs with the decimal above it, which holds the raw
-        /// amount-or-rate code. Setting this text does not change that decimal, so code that edits
-        /// the contribution basis should change EmployerContValueOrPerc.
+        /// amount-or-rate code. Changing that decimal clears this text, and the database supplies
+        /// the matching one when the row is saved. Setting this text does not change the decimal
+        /// and is never written to the table, so code that edits the contribution basis should
+        /// change EmployerContValueOrPerc.
         /// </summary>
         [Column("_Calculation_enumdisplay_wepen_EmployerContValueOrPercDisplayText")]
+        [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
         [Display(Name = "EmployerContValueOrPercDisplayText")]
         public virtual string? EmployerContValueOrPercDisplayText { get; set; }
         /// <summary>
@@ -101,14 +117,28 @@
         /// </summary>
         [Column("wep_eeper")]
         [Display(Name = "EmployeeContValueOrPerc")]
-        public virtual decimal? EmployeeContValueOrPerc { get; set; }
+        public virtual decimal? EmployeeContValueOrPerc
+        {
+            get => _employeeContValueOrPerc;
+            set
+            {
+                if (_employeeContValueOrPerc != value)
+                {
+                    // The old wording describes the old code; the database supplies the new one.
+                    EmployeeContValueOrPercDisplayText = null;
+                }
+                _employeeContValueOrPerc = value;
+            }
+        }
+        private decimal? _employeeContValueOrPerc;
         /// <summary>
         /// Display text for EmployeeContValueOrPerc, following the same pattern as the employer
-        /// field. The decimal holds the code and this string only shows it. The two are not kept in
-        /// step by anything in this class, so after changing the decimal, read the row back to see
-        /// the matching text.
+        /// field. The decimal holds the code and this string only shows it. Changing the decimal
+        /// clears this text, which then stays null until the row is saved or read again. Setting
+        /// the same code again keeps it.
         /// </summary>
         [Column("_Calculation_enumdisplay_wepen_EmployeeContValueOrPercDisplayText")]
+        [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
         [Display(Name = "EmployeeContValueOrPercDisplayText")]
         public virtual string? EmployeeContValueOrPercDisplayText { get; set; }
         /// <summary>
@@ -122,14 +152,29 @@
         /// </summary>
         [Column("wep_avcper")]
         [Display(Name = "EmployeeAvcValueOrPerc")]
-        public virtual decimal? EmployeeAvcValueOrPerc { get; set; }
+        public virtual decimal? EmployeeAvcValueOrPerc
+        {
+            get => _employeeAvcValueOrPerc;
+            set
+            {
+                if (_employeeAvcValueOrPerc != value)
+                {
+                    // The old wording describes the old code; the database supplies the new one.
+                    EmployeeAvcValueOrPercDisplayText = null;
+                }
+                _employeeAvcValueOrPerc = value;
+            }
+        }
+        private decimal? _employeeAvcValueOrPerc;
         /// <summary>
         /// Display text for EmployeeAvcValueOrPerc, matching the employer and employee contribution
         /// pairs above. A new amount-or-rate field should add the same
         /// "_Calculation_enumdisplay_wepen_" column, so that all display texts stay found under one
-        /// naming rule.
+        /// naming rule. It should also mark that column as computed and clear the text in the
+        /// setter of its code.
         /// </summary>
         [Column("_Calculation_enumdisplay_wepen_EmployeeAvcValueOrPercDisplayText")]
+        [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
         [Display(Name = "EmployeeAvcValueOrPercDisplayText")]
         public virtual string? EmployeeAvcValueOrPercDisplayText { get; set; }
         /// <summary>
@@ -366,9 +411,23 @@
         /// </summary>
         [Column("wep_rsn")]
         [Display(Name = "ContributionReason")]
-        public virtual decimal? ContributionReason { get; set; }
-        /// <summary>
-        /// Contribution behaviour change reason range
+        public virtual decimal? ContributionReason
+        {
+            get => _contributionReason;
+            set
+            {
+                if (_contributionReason != value)
+                {
+                    // The old wording describes the old code; the database supplies the new one.
+                    ContributionReasonDisplayText = null;
+                }
+                _contributionReason = value;
+            }
+        }
+        private decimal? _contributionReason;
+        /// <summary>
+        /// Contribution behaviour change reason range. Changing ContributionReason clears this
+        /// text until the row is saved or read again.
         /// </summary>
         /// <remarks>
         /// Dataset: lockuptable.dbf
@@ -387,6 +446,7 @@
         /// </code>
         /// </remarks>
         [Column("_Calculation_enumdisplay_wepen_ContributionReasonDisplayText")]
+        [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
         [Display(Name = "ContributionReasonDisplayText")]
         public virtual string? ContributionReasonDisplayText { get; set; }
         /// <summary>
@@ -460,9 +520,23 @@
         /// </summary>
         [Column("wep_lphold")]
         [Display(Name = "HoldOntoContLastperiod")]
-        public virtual decimal? HoldOntoContLastperiod { get; set; }
-        /// <summary>
-        /// Hold onto cont lastperiod yesorno range
+        public virtual decimal? HoldOntoContLastperiod
+        {
+            get => _holdOntoContLastperiod;
+            set
+            {
+                if (_holdOntoContLastperiod != value)
+                {
+                    // The old wording describes the old code; the database supplies the new one.
+                    HoldOntoContLastperiodDisplayText = null;
+                }
+                _holdOntoContLastperiod = value;
+            }
+        }
+        private decimal? _holdOntoContLastperiod;
+        /// <summary>
+        /// Hold onto cont lastperiod yesorno range. Changing HoldOntoContLastperiod clears this
+        /// text until the row is saved or read again.
         /// </summary>
         /// <remarks>
         /// Dataset: lockuptable.dbf
@@ -481,6 +555,7 @@
         /// </code>
         /// </remarks>
         [Column("_Calculation_enumdisplay_wepen_HoldOntoContLastperiodDisplayText")]
+        [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
         [Display(Name = "HoldOntoContLastperiodDisplayText")]
         public virtual string? HoldOntoContLastperiodDisplayText { get; set; }
         /// <summary>
@@ -488,9 +563,23 @@
         /// </summary>
         [Column("wep_tphold")]
         [Display(Name = "HoldOntoContThisPeriod")]
-        public virtual decimal? HoldOntoContThisPeriod { get; set; }
-        /// <summary>
-        /// Hold onto cont thisperiod yesorno range
+        public virtual decimal? HoldOntoContThisPeriod
+        {
+            get => _holdOntoContThisPeriod;
+            set
+            {
+                if (_holdOntoContThisPeriod != value)
+                {
+                    // The old wording describes the old code; the database supplies the new one.
+                    HoldOntoContThisPeriodDisplayText = null;
+                }
+                _holdOntoContThisPeriod = value;
+            }
+        }
+        private decimal? _holdOntoContThisPeriod;
+        /// <summary>
+        /// Hold onto cont thisperiod yesorno range. Changing HoldOntoContThisPeriod clears this
+        /// text until the row is saved or read again.
         /// </summary>
         /// <remarks>
         /// Dataset: lockuptable.dbf
@@ -509,6 +598,7 @@
         /// </code>
         /// </remarks>
         [Column("_Calculation_enumdisplay_wepen_HoldOntoContThisPeriodDisplayText")]
+        [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
         [Display(Name = "HoldOntoContThisPeriodDisplayText")]
         public virtual string? HoldOntoContThisPeriodDisplayText { get; set; }
         /// <summary>
